Character metrics are read correctly only when a line gives a decimal C code followed by WX. AFM also allows hexadecimal CH codes, the W0X, W and W0 widths, and one CharWidth in the header for all characters. Today such files put widths under code 0 or fail. Read all these forms, with code and width in either order, so valid fonts get correct widths. The first character code must also be right when every code is above 999. Blank lines, comments and lines without a code should change nothing. An encoded character with no width anywhere should raise a clear error.

The character loop understands exactly two keys. At C it parses a decimal code, and at WX it stores the width under whatever code it holds at that moment and leaves the loop. The code starts at 0, so a line whose code is written another way is not rejected. It is quietly treated as character 0, which is worse than failing because the font still loads.

The hexadecimal form shows this best. For "CH <41> ; WX 722 ; N A ;" the tokens are CH, <41>, WX, 722, N and A. Nothing matches CH, so the code is still 0 when WX is reached, and 722 goes under 0. The next CH line overwrites that same entry, and a file written wholly this way ends with a single width. What I want is 722 under 65.

The width side has the opposite gap. With "C 65 ; W0X 722 ; N A ;" the code is right but no width is ever stored. The maximum width comparison further down reads the stored entry for the code, so a line like this leaves it reading something that was never written. That lookup probably throws a missing-key exception that says nothing about the font. W and W0 behave the same way, although their first number is the horizontal part I need.

The header has no case for CharWidth, which declares one width for all characters of a writing direction. A fixed-pitch file can rely on it and omit widths from the character lines. I therefore keep that value in a nullable local beside the marker flag and use it only when a line has no width of its own. A width on the line always wins, so a file with both keeps its WX values.

CharWidth can also appear in a section for writing direction 1, which is the vertical one. Taking that value would give horizontal text vertical metrics, often a width of 0. A small flag set at StartDirection is enough to ignore it. Direction 2 means the keys hold for both directions, so only the exact value 1 switches CharWidth off. Without any StartDirection key the flag stays false and CharWidth counts.

I leave the fixed pitch property alone when CharWidth is present. One could argue that a common width implies fixed pitch, but that would alter a descriptor value nobody asks about here. CharWidth only supplies missing widths.

Once a line may have no width, the loop can no longer count on stopping early, and that exposes glyph names. Take "C 67 ; N C ; B 40 0 560 700 ;" under a header with "CharWidth 600 0". The present loop reads 67, carries on, meets the glyph name C, takes it for the key and tries to parse B as an integer, which throws a format exception. The new loop steps over the name after N, finds no width, and stores 600 under 67. Ligature entries carry two names after L, so both are stepped over as well.

I consider splitting on semicolons first and looking only at the first word of each piece. It is tidy, but the present split treats spaces and semicolons alike, so a sloppy "C 65 WX 722 N A" works today. Pieces would lose that width. Keeping the flat token list and skipping only the arguments that can look like keys preserves that tolerance and is a smaller departure from the existing switch.

The loop ends once both a code and a width are known. On the ordinary line "C 65 ; WX 722 ; N A ; B 15 0 706 674 ;" that is right after WX, as now, so the bounding box and everything else behind it is still ignored and 722 still lands under 65. Holding the two values until the walk is over also makes "WX 722 ; C 65 ;" work, where the present code stores 722 under 0 before it ever sees the code.

A line without any code gets skipped rather than assigned to 0. The same goes for blank lines and for lines that start with Comment, which I check before the walk because a comment's free text can contain a word such as C or WX. This does mean that a width with no code no longer appears under 0. That entry is an accident of the initial value, and a real character 0 is still written as C 0.

If an encoded character has neither its own width nor a common one, I throw a plain Exception with the code in its text, the same type this parser already uses for a missing section. Falling back to 0 would hide the defect and make glyphs overlap. Unencoded glyphs with C -1 and no width are let through, because the comment after the loop says they are left out of the space width, code range and maximum width. When they do have a width, it still goes under -1.

Hexadecimal codes also reach past one byte, and the first character starts at 999 as a stand-in for infinity. If the lowest code is <8140>, which is 33088, the comparison with 999 is never true and the result stays 999. A nullable start value fixes this, since the first encoded glyph always sets it. For a file with no encoded glyph I still report 999, so that result does not move.

PdfType1Font calls AllocatePath with its metrics stream and keeps the result, so the signature and return type have to stay put. The widths still go through the same indexer, and I need nothing new from ActivityStream. Whether the font dictionary writer copes with codes above 255 still has to be checked there. This parser should report what the file says either way.

Tests should pin the ordinary WX line first, with its widths and first character unchanged. Then I want CH <41> giving 65, each of W0X, W and W0, the reversed order, and the CharWidth case with the glyph named C. A direction 1 CharWidth must not be used as a fallback. Blank, comment and codeless lines must leave entry 0 absent. The last cases are a missing width that throws with the code in the message, a file whose codes all lie above 999, and one with only unencoded glyphs, which reports 999.

@@ -34,6 +34,12 @@
 
 			var foundStartCharMetrics=false;
 
+			// The width that CharWidth declares for all characters. It is used for the lines of
+			// the character section that give no width of their own.
+			double? commonWidth=null;
+
+			var isVerticalDirection=false;
+
 			while(true)
 			{
 				line=reader.ReadLine();
@@ -135,6 +141,23 @@
 
 							break;
 						}
+						case "StartDirection":
+						{
+							// Direction 1 is vertical. Direction 2 means that the keys hold for both.
+							isVerticalDirection=(tokens[1]=="1");
+
+							break;
+						}
+						case "CharWidth":
+						{
+							// The two numbers are the x and y parts of the width; only x is needed.
+							if(!isVerticalDirection)
+							{
+								commonWidth=double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							}
+
+							break;
+						}
 						case "UnderlinePosition":
 						{
 							fontMetrics.UnderlinePosition=double.Parse(tokens[1], CultureInfo.InvariantCulture);
@@ -183,7 +206,7 @@
 
 			double spaceWidth=0;
 			double position=0;
-			int firstChar=999;
+			int? firstChar=null;
 			int lastChar=0;
 
 			while(true)
@@ -203,40 +226,83 @@
 				}
 
 				// A line such as "C 65 ; WX 722 ; N A ; B 15 0 706 674 ;" splits into C, 65, WX,
-				// 722 and so on. The loop records the code at C, stores the width at WX and stops,
-				// so anything after WX is ignored.
+				// 722 and so on. The loop takes the code and the width in either order and stops
+				// once it has both, so anything after them is ignored.
 				var tokens=line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-				int glyphCode=0;
-
-				for(int i=0; i<tokens.Length; i++)
-				{
-					bool exitFor=false;
-
+				if(tokens.Length==0 || tokens[0]=="Comment")
+				{
+					continue;
+				}
+
+				int? code=null;
+				double? width=null;
+
+				for(int i=0; i<tokens.Length && (code==null || width==null); i++)
+				{
 					string command=tokens[i];
 
 					switch(command)
 					{
 						case "C":
 						{
-							glyphCode=int.Parse(tokens[i+1]);
+							code=int.Parse(tokens[i+1]);
+
+							break;
+						}
+						case "CH":
+						{
+							// The hexadecimal code stands in angle brackets, as in "CH <41>".
+							code=int.Parse(tokens[i+1].Trim('<', '>'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 
 							break;
 						}
 						case "WX":
-						{
-							fontMetrics.QuoteDeployment[glyphCode]=double.Parse(tokens[i+1], CultureInfo.InvariantCulture);
-
-							exitFor=true;
-
-							break;
-						}
-					}
-
-					if(exitFor)
-					{
-						break;
-					}
+						case "W0X":
+						case "W":
+						case "W0":
+						{
+							// W and W0 give x and y, so the first number is the x width in all four.
+							width=double.Parse(tokens[i+1], CultureInfo.InvariantCulture);
+
+							break;
+						}
+						case "N":
+						{
+							// Step over the glyph name, which can look like a key, as in "N C".
+							i++;
+
+							break;
+						}
+						case "L":
+						{
+							// A ligature has two glyph names.
+							i+=2;
+
+							break;
+						}
+					}
+				}
+
+				if(code==null)
+				{
+					continue;
+				}
+
+				int glyphCode=code.Value;
+
+				if(width==null)
+				{
+					width=commonWidth;
+				}
+
+				if(width!=null)
+				{
+					fontMetrics.QuoteDeployment[glyphCode]=width.Value;
+				}
+				else if(glyphCode!=-1)
+				{
+					throw new Exception("The width of character "+glyphCode+" is missing in AFM stream.");
 				}
 
 				// Unencoded glyphs (C -1) are left out of the space width, the code range and the
@@ -249,7 +315,7 @@
 						spaceWidth=fontMetrics.QuoteDeployment[glyphCode];
 					}
 
-					if(glyphCode<firstChar)
+					if(firstChar==null || glyphCode<firstChar)
 					{
 						firstChar=glyphCode;
 					}
@@ -269,7 +335,8 @@
 			// Assigned before the EndCharMetrics check, so these values are set even when that
 			// check throws.
 			fontMetrics.SpaceWidth=spaceWidth;
-			fontMetrics.FirstChar=firstChar;
+			// 999 marks a font without any encoded glyph.
+			fontMetrics.FirstChar=firstChar ?? 999;
 			fontMetrics.LastChar=lastChar;
 			fontMetrics.MaxWidth=position;
 
